A bundle download that stops receiving data without reporting an error leaves the player waiting forever. The loader only gives up when Unity's cache is not ready in time or when the download fails outright. Please make a download that makes no headway for 60 seconds show the existing timeout message and, on OK, go back to the title screen with the same clean-up as a failed download. Its callback is then never called. A slow download that still advances must not be cut off, time with the app in the background must not count, and popups must not pile up.

The wait in DownloadProc ends in only two ways: wwwBundle.isDone turns true or wwwBundle.error becomes non-null. Between those it yields every frame without looking at the clock. If a connection goes quiet and WWW raises no error, neither condition changes and the coroutine keeps yielding. The player gets no message, and whoever asked for the bundle never hears back, because didLoad is only reached after that loop.

The existing time limit does not help here. CheckCacheReadyTimeout measures how long the cache takes to become ready, and it leaves as soon as Caching.ready is true. The download itself starts only once that same condition holds and has no limit of its own. The header comment says as much: the 60 seconds belong to the cache, and only a download error leads to the title scene otherwise.

A stalled download also holds up more than its own caller. The URL is put into m_dictCacheBundle with a null value just before the WWW is created, and later requests for that URL wait for the entry to fill. If the first download never finishes, those requests wait as well. Garden, quest and step-count code all load through the shared instance, so a single quiet connection can probably leave several screens incomplete.

The simplest limit would be a total duration for each download, in the style of the cache watchdog. I reject that, because a large bundle on a poor mobile connection can legitimately need more than a minute. What separates a stall from slowness is whether wwwBundle.progress moves. So I remember the last progress value and the moment it was seen, and restart the clock whenever the value differs. Only an unbroken stretch of SEC_TIME_OUT without movement counts as a stall.

I put the check inside the download loop and do not start another watchdog coroutine. The loop already holds the WWW and runs each frame, and it can leave through yield break, so the using block disposes the request. A separate watchdog would need a reference to the WWW and a way to tell the download to stop. Checking before the yield matters too: the loop condition has just established that the download is unfinished, so one that completes during the last frame is accepted, not timed out.

Take a download that reaches progress 0.4 at realtime 100 and then receives nothing. Under the present lines the loop is still yielding at 160, at 1000 and at any later time. Under the new lines the idle time is 60 at realtime 160, which satisfies the >= comparison, so the timeout popup appears and the coroutine ends. If the same download moves to 0.41 at realtime 150, the clock restarts there and the earliest timeout becomes 210.

Background time needs care, because Time.realtimeSinceStartup can jump by the whole length of a pause on a phone. Suppose progress last moves at 100 and the player leaves the app at 110 and returns at 400. A plain subtraction gives 300 idle seconds and an immediate timeout. I record the resume moment in OnApplicationPause and measure from the later of the two times, so that download has until 460. The field starts at zero, so before any resume the last movement always wins.

Once a stall is found, the response should match a failed download. The error branch already stops the coroutines, calls AllAssetUnload, cleans the cache and fades to the title scene. Calling AllAssetUnload is essential, because it clears the null entry for the stalled URL; if that entry stayed, a fresh attempt after the title would wait on it forever. I therefore move that popup and its handler into ShowReturnToTitlePopup, which takes the message, and both cases call it.

Sharing m_popError also settles the matter of several popups. The error popup does not stop other downloads until OK is pressed, so another one can stall while it is open. Both branches test m_popError first, and a later stall simply ends its own coroutine without a log line or a second popup. The field is still set back to null in the same place, after the title scene load is requested, so a later session can report a new problem.

The message for a stall is the one the cache watchdog already shows, since for the player both are a communication timeout. I keep it in MSG_TIME_OUT so the two stay identical, and the watchdog's popup reads it from there with the same text. I leave the watchdog's own popup and handler separate, because it concerns a cache that never becomes ready and nothing about that case needs to change here.

There are two costs to accept. Progress may sit at its final value while Unity unpacks a large bundle, and that stretch now counts as idle; a full minute is probably generous for it, but the largest bundles deserve a check on a slow device. The other is that leaving the using block disposes an unfinished WWW, and how promptly that returns on each platform should be checked as well. Cleaning the cache means bundles are fetched again, as they already are after an error.

A test should hold a connection open without sending data and see one timeout popup after 60 seconds, with didLoad never called. After OK, requesting the same URL again should start a new download and not wait on the old entry. A server that trickles data for longer than a minute should still deliver its bundle. Two further cases are worth pinning down: two downloads stalled together give one popup, and a pause of several minutes in mid-download causes no timeout on return. An outright error should keep its present message.

@@ -3,8 +3,9 @@
  * cache and remembers them in a dictionary. A URL is stored with a null value as soon as its
  * download starts, so later requests for the same URL wait for that entry to fill instead of
  * downloading again. Each download starts a watchdog that shows a timeout popup and returns to the
- * title scene if the cache is not ready within 60 seconds. A download error does the same through
- * one shared error popup.
+ * title scene if the cache is not ready within 60 seconds. A download error, or a download whose
+ * progress does not move for 60 seconds, also returns to the title scene, through one shared
+ * popup. Time the application spends paused does not count against a download.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 
         readonly float SEC_TIME_OUT = 60.0f;
 
+        readonly string MSG_TIME_OUT = "通信タイムアウト。\nタイトル画面に戻ります。";
+
+        // Realtime at which the application last came back from a pause.
+        float m_resumeTime = 0.0f;
+
         void Awake() {
             // A second instance logs an error and is not made shared or persistent.
             if (null != SharedInstance) {
@@ -30,6 +36,14 @@
             SharedInstance = this;
 
             DontDestroyOnLoad(this.gameObject);
+        }
+
+        void OnApplicationPause(bool paused) {
+            // The realtime clock can run on while the application is in the background, so stalled
+            // downloads are measured from the resume at the earliest.
+            if (!paused) {
+                m_resumeTime = Time.realtimeSinceStartup;
+            }
         }
 
         public void AllAssetUnload() {
@@ -67,24 +81,33 @@
                 Debug.Log("[AssetBundleLoader] DOWNLOAD URL : " + url);
                 m_dictCacheBundle.Add(url, null);
                 using (WWW wwwBundle = WWW.LoadFromCacheOrDownload(url, version)) {
+                    float lastProgress = wwwBundle.progress;
+                    float lastMoveTime = Time.realtimeSinceStartup;
                     while (!wwwBundle.isDone && wwwBundle.error == null) {
+                        // Any movement restarts the clock, so a slow download is never cut off.
+                        float progress = wwwBundle.progress;
+                        if (progress != lastProgress) {
+                            lastProgress = progress;
+                            lastMoveTime = Time.realtimeSinceStartup;
+                        }
+
+                        float idleTime = Time.realtimeSinceStartup - Mathf.Max(lastMoveTime, m_resumeTime);
+                        if (idleTime >= SEC_TIME_OUT) {
+                            if (m_popError == null) {
+                                Debug.LogWarning("[AssetBundleLoader] Download stalled : time out. url=" + url + "/progress=" + progress);
+                                ShowReturnToTitlePopup(MSG_TIME_OUT);
+                            }
+                            yield break;
+                        }
+
                         yield return null;
                     }
                     if (wwwBundle.error != null) {
-                        // Only the first failure shows a popup. m_popError is reset after the
-                        // title scene loads, so further errors until then add no popups.
+                        // Only the first failure or stall shows a popup. m_popError is reset after
+                        // the title scene loads, so further ones until then add no popups.
                         if (m_popError == null) {
                             Debug.LogError("[AssetBundleLoader] AssetDownloader Error!! AssetDownload Failed. : url=" + url + "/message=" + wwwBundle.error);
-                            m_popError = Popup.Show("エラーが発生しました。\nタイトル画面に戻ります。", PopupType.OK);
-                            m_popError.OnClickOk += () => {
-                                StopAllCoroutines();
-                                AllAssetUnload();
-                                Caching.CleanCache();
-                                SingletonMonoBehaviour<LoadingManager>.Instance.FadeIn(() => {
-                                    CLifeSceneManager.LoadScene("Title");
-                                    m_popError = null;
-                                });
-                            };
+                            ShowReturnToTitlePopup("エラーが発生しました。\nタイトル画面に戻ります。");
                         }                        
                         yield break;
                     }
@@ -94,6 +117,21 @@
                     didLoad(bundle);
                 }
             }
+        }
+
+        // Shows the shared popup for a failed or stalled download. Callers check m_popError first.
+        // OK drops every bundle and pending entry, so the same URLs can be requested again later.
+        void ShowReturnToTitlePopup(string message) {
+            m_popError = Popup.Show(message, PopupType.OK);
+            m_popError.OnClickOk += () => {
+                StopAllCoroutines();
+                AllAssetUnload();
+                Caching.CleanCache();
+                SingletonMonoBehaviour<LoadingManager>.Instance.FadeIn(() => {
+                    CLifeSceneManager.LoadScene("Title");
+                    m_popError = null;
+                });
+            };
         }
 
         IEnumerator CheckCacheReadyTimeout() {
@@ -107,7 +145,7 @@
             }
 
             Debug.LogWarning("[AssetBundleLoader] CheckCacheReadyTimeout : time out.");
-            var p = Popup.Show("通信タイムアウト。\nタイトル画面に戻ります。", PopupType.OK);
+            var p = Popup.Show(MSG_TIME_OUT, PopupType.OK);
             p.OnClickOk += () => {
                 SingletonMonoBehaviour<LoadingManager>.Instance.FadeIn(() => {
                     CLifeSceneManager.LoadScene("Title");
